A family symbol result offers a PNG thumbnail whenever IsZalsavex2 is on and an asset with a thumbnail is found. The code creating the result has no say for a single symbol: its only choices are to turn the option off or to leave the asset out. Let the creator of a result decline the thumbnail for that one symbol. A declined symbol should report zero representations, offer no mime types and return nothing when representation ids are applied, while its objects, artifacts and pending conversions still go through. Existing callers must keep getting exactly what they get today.

The thumbnail count of this result rests on two facts only: CorePluginOptions.IsZalsavex2 and whether GetAssetWithThumbnail returns something. If both hold, RepresentationsQuantity is 1, otherwise it is 0. Neither is a decision about this particular symbol. The first is a plugin option, and the second follows from the converted content. So code that builds a result and knows that one symbol should travel without an image has nowhere to say so.

The workarounds are both poor. Turning IsZalsavex2 off for the sake of one symbol is far too broad, because the options object is probably shared across the conversion and the name suggests that it governs more than thumbnails. Keeping the asset out of the objects handed to the constructor would bring the count to 0, but it would also change what the result carries, which is a different thing from not offering a preview of it. I want a choice that touches the representation side and nothing else.

The natural place for it is the constructor, since that is where the options and artifacts already arrive. I add an optional includeThumbnail argument after artifacts, defaulting to true. Putting it last matters: a caller that passes artifacts by position still binds to the same parameter, and a caller that omits artifacts still compiles. Whoever wants to decline can pass includeThumbnail: false by name without spelling out a null for artifacts. The base call keeps its five arguments, so the element result base knows nothing of the new choice.

I considered a settable property, in the way PendingConversions is settable, and decided against it. The count is worked out on each read, and a consumer probably reads it once to learn how many ids to prepare and then calls ApplyRepresentationIds later. If the flag could flip between those two moments, ids could be prepared for a thumbnail that is no longer offered, or the reverse. A get-only property fixed at construction keeps this choice from adding such a mismatch. I keep it private, like CorePluginOptions beside it, because its effect is already readable through the count.

The check itself belongs in RepresentationsQuantity and nowhere else. As the header comment says, MimeTypes and ApplyRepresentationIds both follow that count, so a zero there is enough to empty the other two. Repeating the flag in each member would create three conditions to keep in step. I turn the expression into a getter with an early return of 0 when the thumbnail is declined, and leave the existing condition intact below it. That order also means a declined symbol never reaches the asset lookup, which is pointless work once the answer is known.

Two inputs show the difference. Take a symbol with IsZalsavex2 on and an asset with a thumbnail: the present expression gives 1, and there is no argument that makes it give anything else. Under the new getter the same construction without the extra argument still gives 1, while includeThumbnail: false gives 0, and ApplyRepresentationIds then takes its zero branch and returns the empty sequence whatever ids it receives. Now take IsZalsavex2 off with the same asset: it is 0 today and stays 0 with includeThumbnail left at true.

That second case is worth stating in the code, because the name could be misread. Passing true is not a demand for a thumbnail; it merely leaves the decision to the two existing conditions. The flag can take a thumbnail away but can never force one, and I say so in the getter's comment and in the constructor summary so that nobody expects true to override the option or conjure an asset.

Several comments become incomplete once the third condition exists. The header describes the count as depending on two things, the summary on RepresentationsQuantity says the same, and the constructor summary ends with the artifacts default. I bring all three up to date. The example in ApplyRepresentationIds, about IsZalsavex2 being on without an asset, stays true, but a declined thumbnail is now another way to reach that branch with an asset present, so I mention it there too.

A test should pin down the default first: option on, asset present, argument omitted, count 1 and a single Png mime type. Then the same setup with the thumbnail declined should give 0, no mime types and an empty result from ApplyRepresentationIds even when an id is supplied. It should also check that PendingConversions still holds the sequence passed in. A last case with the option off and includeThumbnail true should stay at 0, which guards against the flag ever being treated as an override.

@@ -1,9 +1,10 @@
 /*
  * An element conversion result for a family symbol that also carries further pending conversions
- * to be run, and may offer one PNG thumbnail. The thumbnail count is worked out on each read: 1
- * only when IsZalsavex2 is on and GetAssetWithThumbnail finds an asset, otherwise 0. MimeTypes and
- * ApplyRepresentationIds both follow that count. At zero they return empty sequences, and at one
- * they return Png and defer to ApplyThumbnailRepresentationId.
+ * to be run, and may offer one PNG thumbnail. Whoever creates the result can decline the thumbnail
+ * for that one symbol. The thumbnail count is worked out on each read: 1 only when the thumbnail is
+ * not declined, IsZalsavex2 is on and GetAssetWithThumbnail finds an asset, otherwise 0. MimeTypes
+ * and ApplyRepresentationIds both follow that count. At zero they return empty sequences, and at
+ * one they return Png and defer to ApplyThumbnailRepresentationId.
  */
 using System.Buffers;
 using DomainMimeType = Zalsavex.Plugin.Core.Models.Domain.DomainMimeType;
@@ -33,9 +34,27 @@
     private Core.Options.CorePluginOptions CorePluginOptions { get; }
 
     /// <summary>
-    /// One thumbnail only when IsZalsavex2 is on and an asset with a thumbnail exists, otherwise zero.
+    /// False when the creator of this result declined the thumbnail. Fixed at construction, so that
+    /// the choice cannot change between reading the count and applying the representation ids.
     /// </summary>
-    public int RepresentationsQuantity => CorePluginOptions.IsZalsavex2 && this.GetAssetWithThumbnail() != null ? 1 : 0;
+    private bool IncludeThumbnail { get; }
+
+    /// <summary>
+    /// One thumbnail only when it is not declined, IsZalsavex2 is on and an asset with a thumbnail
+    /// exists, otherwise zero.
+    /// </summary>
+    public int RepresentationsQuantity
+    {
+        get
+        {
+            // Declining only takes the thumbnail away; not declining never forces one. It is
+            // checked first, so a declined thumbnail needs no asset lookup.
+            if (!IncludeThumbnail)
+                return 0;
+
+            return CorePluginOptions.IsZalsavex2 && this.GetAssetWithThumbnail() != null ? 1 : 0;
+        }
+    }
 
     public IEnumerable<DomainMimeType> MimeTypes
     {
@@ -51,7 +70,9 @@
 
     /// <summary>
     /// The first five values go to the element result base, which applies its default
-    /// isDesignAppObject of true, and artifacts defaults to null.
+    /// isDesignAppObject of true, and artifacts defaults to null. Pass false for includeThumbnail to
+    /// offer no thumbnail for this symbol; the default of true leaves the decision to IsZalsavex2
+    /// and the presence of an asset with a thumbnail.
     /// </summary>
     public RevitFamilySymbolConversionResult(
         List<int> conversionOrder,
@@ -60,18 +81,22 @@
         IEnumerable<IPendingConversion> pendingConversions,
         DomainChangeType changeType,
         CorePluginOptions corePluginOptions,
-        List<DomainArtifact> artifacts = null
+        List<DomainArtifact> artifacts = null,
+        bool includeThumbnail = true
         ) : base(conversionOrder, element, objects, changeType, artifacts)
     {
         PendingConversions = pendingConversions;
-        // The options are required, since every read of RepresentationsQuantity depends on them.
+        // The options are required, since RepresentationsQuantity depends on them unless the
+        // thumbnail is declined.
         CorePluginOptions = corePluginOptions.ThrowIfNull();
+        IncludeThumbnail = includeThumbnail;
     }
 
     public IEnumerable<KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>> ApplyRepresentationIds(IEnumerable<Guid> representationIds)
     {
         // When the count is 0, the ids are ignored and nothing is returned. For example,
-        // IsZalsavex2 on but no asset with a thumbnail still gives 0.
+        // IsZalsavex2 on but no asset with a thumbnail still gives 0, and so does a declined
+        // thumbnail even when such an asset exists.
         if (RepresentationsQuantity == 0)
             return Enumerable.Empty<KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>>();
 
